The canvas drag helper jumps straight from the press point to the release point with a single mouse move. Tests of tools that follow the pointer's path cannot check what happens at the points in between. Tests should be able to ask for a drag in several even steps; existing calls must behave as they do now.

Today Drag raises OnMouseDown at the start point and pumps messages once. It then raises exactly one OnMouseMove at the end point, runs whileHeld, and raises OnMouseUp there. A tool that only needs the two corners, such as a rectangle, is covered well by that. But a real drag delivers many moves along the way. A tool that reacts to each move, for example by extending a freehand path, snapping, or redrawing a preview, only ever sees one jump. So its handling of intermediate positions goes untested.

I want an optional trailing parameter, steps, defaulting to 1. The helper then raises that many moves at evenly spaced fractions of the line from `from` to `to`. Putting it last keeps every existing call valid, including those that pass whileHeld by position, and a step count of 1 reproduces today's single move to the end. I prefer this over letting callers pass an arbitrary list of points. The helper's job is to act like a user dragging from one place to another, and evenly spaced steps say that with a single number.

The last step must land exactly on `to`, because OnMouseUp is raised at `to`. Computing from + (to − from) · i / steps in floats could leave it slightly off, and after the truncation in At that could be a pixel away. So the final step uses `to` itself. A step count below 1 would raise no move at all, which quietly changes the drag, so I reject it with ArgumentOutOfRangeException. The summary of Drag must describe the new parameter, and a new comment on the moves must say why the last one is `to` itself. whileHeld still runs after the last move and before the release.

An example on a 400 by 300 canvas is a drag from (0.25, 0.5) to (0.75, 0.5). Today, and with steps left at 1, that gives one move at (300, 150). With steps 2 it gives moves at (200, 150) and then (300, 150). With steps 4 it gives moves at 150, 200, 250 and 300 along y 150. A test can pin this down by attaching a MouseMove handler to the canvas and counting the events and their positions.

@@ -125,9 +125,14 @@
         static void Raise(Control control, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
-        /// <summary>Presses at one point of the canvas, given as fractions of its size, drags to another and releases.</summary>
-        public static void Drag(SetupForm form, PointF from, PointF to, Action whileHeld = null)
+        /// <summary>
+        /// Presses at one point of the canvas, given as fractions of its size, drags to another and
+        /// releases. The drag moves in the given number of even steps along the straight line, so a
+        /// tool that follows the path sees the points between; one step is a single move to the end.
+        /// </summary>
+        public static void Drag(SetupForm form, PointF from, PointF to, Action whileHeld = null, int steps = 1)
         {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
             var canvas = Find<PictureBox>(form, "pictureBoxCanvas");
             // Fractions scale by the canvas size and truncate; on a 400 by 300 canvas, (0.25, 0.5)
             // becomes (100, 150).
@@ -135,7 +140,12 @@
             Raise(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, At(from).X, At(from).Y, 0));
             // Lets messages queued by the press run before the move.
             Application.DoEvents();
-            Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, At(to).X, At(to).Y, 0));
+            // Each move lands on an evenly spaced point of the line; the last is to itself, so the
+            // release below happens exactly where the final move ended.
+            for (int i = 1; i <= steps; i++) {
+                var p = i == steps ? to : new PointF(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                Raise(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, At(p).X, At(p).Y, 0));
+            }
             // Runs with the button still down, between the move and the release, such as pressing
             // Escape in mid-drawing.
             whileHeld?.Invoke();
